Armory buttons handle failures badly. If deselecting a button throws during cleanup, the click handler stays attached and the rest of the teardown is skipped, including the subclass's own unsubscribing on destroy. A click before setup is passed on as the default item, so the wrong thing can be selected without a word. A missing image reference or a failed setup gives an exception that names neither the button nor the item.

Teardown should always finish, and cleanup exceptions should still surface. A click before setup should be reported and ignored. A missing image should be reported while the name still appears. A failed setup should name the button and item and still throw.

The most serious weakness is in teardown. Cleanup calls SetClicked(false) first, then clears Clicked, then calls InternalCleanup, all in a straight line. SetClicked is virtual, and both ArmoryAbilityButton and ArmoryUnitButton override it, so the first step runs code this class does not control. If that override throws, nothing after it happens: the row's handler stays in Clicked and the subclass's cleanup never starts.

OnDestroy makes this worse, because it calls Cleanup and then OnDestroyInternal with the same lack of protection. The existing comment already points out that the subclass's SetClicked runs during destruction. That is a plausible moment for a failure, since an override probably touches child graphics that may already be gone. OnDestroyInternal is where a subclass drops its own subscriptions, so skipping it can leave a dead button registered with something that outlives it.

I use try/finally in both methods. In Cleanup the finally block clears Clicked and then calls InternalCleanup; in OnDestroy it calls OnDestroyInternal. The order on the good path is exactly what it is now, and the exception still leaves the method. Catching and logging inside Cleanup would also let the later steps run, but Cleanup is public, and a pool or row calling it would then believe the button had been reset properly. Hiding that is a worse trade than letting the exception through.

One limit of finally is worth stating. If SetClicked throws and InternalCleanup then throws too, the second exception replaces the first. The same holds between Cleanup and OnDestroyInternal. I accept that: a double failure is rare, some exception still surfaces, and by then Clicked has already been cleared, which is the step that protects the old row.

As a concrete case, take a button with one handler in Clicked whose SetClicked override throws a MissingReferenceException. Under the present lines, Cleanup exits with that exception, Clicked still holds the one handler, and InternalCleanup has not run. Under the new lines the same MissingReferenceException comes out, but Clicked is null and InternalCleanup has run. If the call came from OnDestroy, OnDestroyInternal has run as well.

The second weakness is the click before Setup. The comment in OnClicked admits that Type is the default value at that point, and the event is raised with it anyway. For an enum that is whatever member has the value zero, so the listener receives a perfectly ordinary-looking item and has no way to tell it is meaningless. The button is the only party that knows, so the check belongs here and not in the row.

Comparing Type with its default would not work as that check, because the zero member may be a legitimate item. I therefore keep a separate flag, _isSetUp, and set it next to Type, before InternalSetup runs. The flag answers one narrow question: has Type been given a real value? Placing it after InternalSetup would turn it into a claim about complete setup, and a click from a half-built button would then be described wrongly as coming before Setup. I do not reset it in Cleanup either. Type keeps its last id there too, and a button that is subscribed to again without a new Setup should go on behaving as it does today.

Take an ArmoryAbilityButton on an object called Slot that is clicked before Setup. Today its base OnClicked invokes Clicked with the zero AbilityType. With the guard, listeners get nothing and the console shows "ArmoryAbilityButton 'Slot' was clicked before Setup, so the click is ignored." Once Setup has run with any id, including the zero one, the event fires with that id as before. An override that calls the base method still runs whatever else it contains; only the event is withheld.

The third weakness is SetData, which writes to _image.sprite without checking the reference. The image is probably a serialized reference filled in on a prefab, so leaving it empty is an authoring mistake. Today that mistake throws before the name text is reached, and the exception does not mention the item. I report it with the button and the item, then carry on to the name. A labelled button without a picture is usable, whereas an exception here would abort the rest of the setup around it. The name text stays silently optional, as its comment says. I leave a null sprite alone, because assigning null is legal and may be intended.

The fourth is Setup. When InternalSetup throws, perhaps because a lookup for the id fails, the exception alone need not say which of many similar buttons was being filled or with what. I catch, log the button and the id, and rethrow with a bare throw. Wrapping it in a new exception would carry the same facts, but it would change the type callers see and could break a handler that filters on it. The cost is two console entries for one failure, the second being the exception itself if nobody handles it.

All three messages need the same opening, so a small private ReportError builds it from the runtime type name and the object's name, and passes the button as the log context so that the console can lead to it. The concrete type matters because the base class is generic and its own name would say little. In SetData the parameter called name hides the object's name, which is convenient there since the item is what that message wants; ReportError reads this.name, so there is no mix-up.

Tests should use a small subclass whose SetClicked and InternalSetup can be told to throw. They should pin that Cleanup rethrows yet leaves no handler and runs InternalCleanup, and that destruction still reaches OnDestroyInternal. They should also check that a click before Setup raises nothing and logs an error, while a click after Setup with the zero value does raise. Finally, an unassigned image should log and still set the name, and a throwing InternalSetup should log the id and let the same exception escape.

@@ -37,6 +37,11 @@
         private RectTransform _rectTransform;
 
         /// <summary>
+        /// Whether Setup has given the button a type.
+        /// </summary>
+        private bool _isSetUp;
+
+        /// <summary>
         /// The clicked
         /// </summary>
         public event Action<TEnumType> Clicked;
@@ -109,9 +114,15 @@
         private void OnDestroy()
         {
             // Cleanup calls the virtual SetClicked, so a subclass's version runs here during
-            // destruction too.
-            this.Cleanup();
-            this.OnDestroyInternal();
+            // destruction too. If it throws, the subclass must still drop its own subscriptions.
+            try
+            {
+                this.Cleanup();
+            }
+            finally
+            {
+                this.OnDestroyInternal();
+            }
         }
 
         /// <summary>
@@ -137,7 +148,15 @@
         /// </summary>
         public virtual void OnClicked()
         {
-            // Raises Clicked with the type set by Setup; before Setup this is the default value.
+            // Before Setup the type is only the default value, which listeners could not tell
+            // apart from a real item.
+            if (!this._isSetUp)
+            {
+                this.ReportError("was clicked before Setup, so the click is ignored.");
+                return;
+            }
+
+            // Raises Clicked with the type set by Setup.
             this.Clicked.SafeInvoke(this.Type, true);
         }
 
@@ -152,7 +171,17 @@
         /// </param>
         protected void SetData(TEnumType name, Sprite imageSprite)
         {
-            this._image.sprite = imageSprite;
+            // The image is required, but a button without one can still show its name.
+            if (this._image == null)
+            {
+                this.ReportError(
+                    string.Format("has no image assigned, so the sprite for {0} is not shown.", name));
+            }
+            else
+            {
+                this._image.sprite = imageSprite;
+            }
+
             // The name text is optional; a button without one only shows the sprite.
             if (this._nameText == null)
             {
@@ -169,7 +198,18 @@
         {
             // Type is set before InternalSetup so subclasses can read it during setup.
             this.Type = id;
-            this.InternalSetup(id);
+            this._isSetUp = true;
+
+            try
+            {
+                this.InternalSetup(id);
+            }
+            catch
+            {
+                // The exception alone does not say which button or item was being set up.
+                this.ReportError(string.Format("could not be set up for {0}.", id));
+                throw;
+            }
         }
 
         /// <summary>
@@ -183,11 +223,31 @@
         /// </summary>
         public void Cleanup()
         {
-            this.SetClicked(false);
-            // Clearing Clicked drops the row's handler so a pooled button does not fire into an
-            // old row.
-            this.Clicked = null;
-            this.InternalCleanup();
+            // SetClicked is subclass code; if it throws, the rest of the cleanup must still run.
+            try
+            {
+                this.SetClicked(false);
+            }
+            finally
+            {
+                // Clearing Clicked drops the row's handler so a pooled button does not fire into
+                // an old row.
+                this.Clicked = null;
+                this.InternalCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that names this button.
+        /// </summary>
+        /// <param name="problem">
+        /// What went wrong, worded to follow the button's name.
+        /// </param>
+        private void ReportError(string problem)
+        {
+            Debug.LogError(
+                string.Format("{0} '{1}' {2}", this.GetType().Name, this.name, problem),
+                this);
         }
 
         /// <summary>
